Any provider's callback can currently end or unblock a show that belongs to another provider. A video that finishes preloading, or offer wall points that arrive late, frees the display while something else is on screen, so a second ad can open over it. A preload can also mark a different provider's waiting video as ready. Callbacks from an uninvolved provider should leave the running or waiting show alone. Their points and failures should still reach listeners, but their cancels should do nothing. A show whose variant or provider lookup throws must not block later shows.

The class guards the screen with one boolean, isDisplayed, and every provider is wired to the same untagged callbacks. When OnProviderVideoSuccessCache or OnProviderOfferWallSuccess runs, nothing says which provider is speaking. The code therefore assumes the speaker is whoever was last asked to show something. That holds with one provider, but this class exists to coordinate several.

The clearest way to break it goes through CacheVideo. It takes its own ad from the sequence and asks that ad's provider to cache, without touching actualVideo. When that cache finishes, OnProviderVideoSuccessCache looks only at manualCacheInProgress. If the flag is false, the callback is taken as the end of a display and isDisplayed is cleared, whoever is on screen.

Take an offer wall open on provider "b", with isDisplayed true, manualCacheInProgress false and actualVideo null. A preload on provider "a" completes. Today isDisplayed becomes false, and the next ShowOfferWall opens a second wall over the first. With the display recorded as belonging to "b", the success from "a" matches neither the holder nor a current video, so isDisplayed stays true and that second call returns.

The other branch has the opposite fault. Suppose ShowVideoForCoin("coins", true) picks an ad from "a" that is not cached, so manualCacheInProgress is true, and then a preload on "b" finishes. Today the flag is cleared, and the next call goes straight to ShowVideo on "a" without asking IsCached. Once the speaker is known, "b" leaves the flag set. The next call asks "a" whether the ad is cached and waits again if it is not.

Result callbacks have the same problem. OnProviderOfferWallSuccess raises the points event and then clears isDisplayed. Offer wall points probably arrive well after the wall has closed, which may be while a video from another provider is playing. The points are real and must reach listeners, but they say nothing about the video. So I keep raising the success and failure events unconditionally, and only the clearing depends on who holds the display.

The callbacks need an identity, and the registration code is where the tag is known. AddNewProvider already receives it, so lambdas there can pass it along without changing the provider interfaces. InitProviders repeats the same wiring inside a loop. I would rather have it call AddNewProvider than maintain two copies of tagged wiring. It also avoids a trap: a lambda that captures a foreach variable can see the wrong value under older C# compilers, while a method parameter is fresh on every call. Initialisation still comes before the dictionary Add, so a duplicate key throws at the same point as before.

I considered recording whether the display is a video or a wall and requiring the callback to be of the same kind. The MAX branch in ShowOfferWall argues against that. It sets manualCacheCounter to 0 precisely so that a later video cancel is reported, which suggests a provider may signal the end of its wall through the video cancel. Matching on kind could then leave the display locked. Matching on the provider tag alone keeps that path working, because the wall and the cancel come from the same registered provider.

The cost is that a provider's own preload finishing during its own show still frees the display, as it does now. The callbacks carry no ad variant, so the two cannot be told apart reliably here. I limit the promise to callbacks from other providers.

The holder check also has to be forgiving. ManualCaching and StartVideoCaching may move a request on to another ad by changing actualVideo. I still have to check exactly how they do it, so the provider of actualVideo also counts as involved, and if no holder is recorded every callback is accepted as today. A wrongly refused release would lock out all later shows except onlyManualCaching ones, which is worse than an occasional early one.

Cancels need slightly different treatment. With the counter above 0, a cancel starts ManualCaching, so a cancel from an uninvolved provider would spend a retry on somebody else's request. With the counter at 0 it would tell listeners that a running video was cancelled. Neither is right, so such a cancel is dropped. The caching part of the class calls OnProviderVideoWatchCancelled() with no argument. That method therefore stays, and the tagged overload forwards to it only when the provider is involved.

Recording a holder exposes a second weakness. ShowOfferWall sets isDisplayed to true before it looks up the variant's reader and the provider. If either lookup throws, no provider was asked to show anything, so no result is due and later shows are refused. ShowVideoForCoin has the same order when onlyManualCaching is false. A holder cannot be named until the ad and its provider are known, so the lookups naturally move ahead of the claim. The exception still reaches the caller, but the display stays free.

In ShowVideoForCoin I also delay storing the new ad until its provider has been found. Otherwise an ad with an unregistered tag would be kept as actualVideo and would throw on every repeat call for that variant. With the later store, a repeat call asks the sequence again and can reach a usable entry. The rest of the decision is the same: a waiting ad is shown once IsCached is true, a kept ad that is no longer waiting is shown directly, and every successful lookup sets the counter to 3. PlatformPluginManager passes variant and onlyManualCaching through, and that signature does not change.

With onlyManualCaching, a video may be shown while something else holds the display. isDisplayed is still left alone, but the holder becomes the provider that was just asked to show. If a wall underneath then reports points, the event fires and the display stays taken until the video ends. If the call only leaves an ad waiting, the earlier holder keeps the display. Events still fire before the release, so a handler that immediately calls ShowOfferWall is blocked, just as the existing comment says.

Tests should use two fake providers that expose the callbacks they were given. They should pin that a cache success, points or a failure from "a" leaves a wall on "b" protected while the points and failure events still fire, and that the same callbacks from "b" free it. They should also cover a waiting ad surviving another provider's cache success, an uninvolved cancel raising no event, and a show that throws for an unknown variant followed by one that works. One thing needs checking on real providers: a wall that closes without any callback may so far have been freed by an unrelated preload, and that accident no longer happens.

@@ -3,8 +3,9 @@
  * AddNewProvider register each provider by the interfaces it implements, wiring its callbacks back
  * into this class. For each variant, an AdSequenceReader built from a parsed sequence string picks
  * the provider tag and provider variant on each request. The isDisplayed flag blocks a second show
- * while one is running and is cleared by the provider result callbacks, which re-raise the results
- * as public events. A sequence must be added for a variant before ShowVideoForCoin, ShowOfferWall
+ * while one is running. The display belongs to the provider that was asked for the show, so a
+ * callback from an uninvolved provider leaves it taken; points and failures of any provider are
+ * still re-raised as public events. A sequence must be added for a variant before ShowVideoForCoin, ShowOfferWall
  * or CacheVideo is called with it, or the dictionary lookup throws KeyNotFoundException.
  */
 using UnityEngine;
@@ -81,13 +82,20 @@
     bool isDisplayed = false;
 
     /// <summary>
-    /// True while a freshly picked video waits to be cached; a success-cache callback then clears
-    /// only this flag, so the next ShowVideoForCoin shows the ad directly.
+    /// Tag of the provider the display belongs to, or null when nobody holds it. It is also set
+    /// when a video is shown by an onlyManualCaching call, which leaves isDisplayed as it is.
+    /// </summary>
+    string displayProvider = null;
+
+    /// <summary>
+    /// True while a freshly picked video waits to be cached; a success-cache callback from that
+    /// video's provider then clears only this flag, so the next ShowVideoForCoin shows the ad
+    /// directly.
     /// </summary>
     bool manualCacheInProgress = false;
     /// <summary>
-    /// Set to 3 by every show and to 0 for MAX offer walls; a video cancel is reported to listeners
-    /// only when it is 0, otherwise ManualCaching runs.
+    /// Set to 3 by every show and to 0 for MAX offer walls; a cancel from an involved provider is
+    /// reported to listeners only when it is 0, otherwise ManualCaching runs.
     /// </summary>
     int manualCacheCounter = 0;
 
@@ -114,25 +122,7 @@
     {
         foreach (var provider in adsProviders)
         {
-            if (provider.Value is IVideoAds)
-            {
-                var provider2Init = provider.Value as IVideoAds;
-                provider2Init.InitVideoAds(
-                    this.OnProviderVideoSuccessCache,
-                    this.OnProviderVideoFailCache,
-                    this.OnProviderVideoWatchSuccess,
-                    this.OnProviderVideoWatchCancelled,
-                    this.OnProviderVideoWatchFail);
-                this.videoAdsProviders.Add(provider.Key, provider2Init);
-            }
-            if (provider.Value is IOfferWallProvider)
-            {
-                var provider2Init = provider.Value as IOfferWallProvider;
-                provider2Init.InitOfferWall(
-                    this.OnProviderOfferWallSuccess,
-                    this.OnProviderOfferWallFail);
-                this.offerWallsProviders.Add(provider.Key, provider2Init);
-            }
+            this.AddNewProvider(provider.Key, provider.Value);
         }
     }
 
@@ -144,20 +134,21 @@
         if (provider is IVideoAds)
         {
             var provider2Init = provider as IVideoAds;
+            // The callbacks carry no sender, so the tag is bound to them here.
             provider2Init.InitVideoAds(
-                this.OnProviderVideoSuccessCache,
+                () => this.OnProviderVideoSuccessCache(tag),
                 this.OnProviderVideoFailCache,
-                this.OnProviderVideoWatchSuccess,
-                this.OnProviderVideoWatchCancelled,
-                this.OnProviderVideoWatchFail);
+                points => this.OnProviderVideoWatchSuccess(tag, points),
+                () => this.OnProviderVideoWatchCancelled(tag),
+                () => this.OnProviderVideoWatchFail(tag));
             this.videoAdsProviders.Add(tag, provider2Init);
         }
         if (provider is IOfferWallProvider)
         {
             var provider2Init = provider as IOfferWallProvider;
             provider2Init.InitOfferWall(
-                this.OnProviderOfferWallSuccess,
-                this.OnProviderOfferWallFail);
+                points => this.OnProviderOfferWallSuccess(tag, points),
+                () => this.OnProviderOfferWallFail(tag));
             this.offerWallsProviders.Add(tag, provider2Init);
         }
     }
@@ -165,18 +156,20 @@
 
     #region Offer wall callbacks
 
-    private void OnProviderOfferWallFail()
+    private void OnProviderOfferWallFail(string providerTag)
     {
         // The event fires before isDisplayed is cleared, so a handler that calls ShowOfferWall
         // straight away is still blocked.
         this.OnFailWhileShowingOfferWall();
-        this.isDisplayed = false;
-    }
-
-    private void OnProviderOfferWallSuccess(int points)
-    {
+        this.ReleaseDisplayOf(providerTag);
+    }
+
+    private void OnProviderOfferWallSuccess(string providerTag, int points)
+    {
+        // Points can arrive while another provider holds the display: they are always reported,
+        // but then end nothing.
         this.OnEarnPointsByOfferWall(points);
-        this.isDisplayed = false;
+        this.ReleaseDisplayOf(providerTag);
     }
     #endregion
 
@@ -187,23 +180,37 @@
         // unchanged.
         this.StartVideoCaching();
     }
-    private void OnProviderVideoSuccessCache()
+    private void OnProviderVideoSuccessCache(string providerTag)
     {
         // A cache finishing for a pending show only clears the pending flag; otherwise the
-        // callback is treated as the end of a display.
+        // callback is treated as the end of a display held by the same provider.
         if (this.manualCacheInProgress)
         {
-            this.manualCacheInProgress = false;
+            // Another provider's cache says nothing about the video that is waiting.
+            if (this.actualVideo == null || this.actualVideo.provider == providerTag)
+            {
+                this.manualCacheInProgress = false;
+            }
         }
         else
         {
-            this.isDisplayed = false;
-        }
-    }
-    private void OnProviderVideoWatchSuccess(int points)
+            this.ReleaseDisplayOf(providerTag);
+        }
+    }
+    private void OnProviderVideoWatchSuccess(string providerTag, int points)
     {
         this.OnVideoWatchedSuccess(points);
-        this.isDisplayed = false;
+        this.ReleaseDisplayOf(providerTag);
+    }
+
+    private void OnProviderVideoWatchCancelled(string providerTag)
+    {
+        // A cancel from an uninvolved provider is dropped: it must neither end the running display
+        // nor start ManualCaching on its behalf.
+        if (this.IsInvolvedInDisplay(providerTag))
+        {
+            this.OnProviderVideoWatchCancelled();
+        }
     }
 
     private void OnProviderVideoWatchCancelled()
@@ -213,7 +220,7 @@
         if (manualCacheCounter == 0)
         {
             this.OnVideoWatchingCaneceled();
-            this.isDisplayed = false;
+            this.ReleaseDisplay();
         }
         else
         {
@@ -221,36 +228,73 @@
         }
     }
 
-    private void OnProviderVideoWatchFail()
+    private void OnProviderVideoWatchFail(string providerTag)
     {
         this.OnFailWhileWathchingVideo();
+        this.ReleaseDisplayOf(providerTag);
+    }
+    #endregion
+
+    #region Display ownership
+
+    private void ClaimDisplay(string providerTag)
+    {
+        this.isDisplayed = true;
+        this.displayProvider = providerTag;
+    }
+
+    private void ReleaseDisplay()
+    {
         this.isDisplayed = false;
+        this.displayProvider = null;
+    }
+
+    /// <summary>
+    /// Frees the display unless the reporting provider has nothing to do with it.
+    /// </summary>
+    private void ReleaseDisplayOf(string providerTag)
+    {
+        if (this.IsInvolvedInDisplay(providerTag))
+        {
+            this.ReleaseDisplay();
+        }
+    }
+
+    /// <summary>
+    /// True for the provider holding the display and for the provider of the current video, since
+    /// manual caching can move a request on to another ad. With no holder every provider counts.
+    /// Only the tag is compared, so a provider may end its offer wall through a video callback.
+    /// </summary>
+    private bool IsInvolvedInDisplay(string providerTag)
+    {
+        if (this.displayProvider == null || this.displayProvider == providerTag)
+        {
+            return true;
+        }
+        return this.actualVideo != null && this.actualVideo.provider == providerTag;
     }
     #endregion
 
     public void ShowOfferWall(string variant)
     {
-        if (!this.isDisplayed)
-        {
-            this.isDisplayed = true;
-            this.manualCacheCounter = 3;
-            var actualAd = this.offerWalls[variant].GetAd();
-            this.actualVariant = variant;
-            // The offer wall's ad is not kept as the video: the next video of this variant is
-            // taken from the video sequence.
-            this.actualVideo = null;
-            // MAX offer walls zero the counter, so a later video cancel is reported instead of
-            // starting manual caching.
-            if (actualAd.provider == ProvidersTagMapper.MAX)
-            {
-                this.manualCacheCounter = 0;
-            }
-            this.offerWallsProviders[actualAd.provider].ShowOfferWall(actualAd.variant);
-        }
-        else
+        if (this.isDisplayed)
         {
             return;
         }
+
+        // Both lookups can throw, so they run before the display is claimed.
+        var actualAd = this.offerWalls[variant].GetAd();
+        var provider = this.offerWallsProviders[actualAd.provider];
+
+        this.ClaimDisplay(actualAd.provider);
+        this.actualVariant = variant;
+        // The offer wall's ad is not kept as the video: the next video of this variant is
+        // taken from the video sequence.
+        this.actualVideo = null;
+        // MAX offer walls zero the counter, so a later video cancel is reported instead of
+        // starting manual caching.
+        this.manualCacheCounter = actualAd.provider == ProvidersTagMapper.MAX ? 0 : 3;
+        provider.ShowOfferWall(actualAd.variant);
     }
 
     /// <summary>
@@ -262,52 +306,46 @@
     /// </summary>
     public void ShowVideoForCoin(string variant, bool onlyManualCaching)
     {
-        if (!this.isDisplayed || onlyManualCaching)
-        {
-            if (!onlyManualCaching)
-            {
-                this.isDisplayed = true;
-            }
-
-            this.manualCacheCounter = 3;
-
-            if (this.actualVariant != variant)
-            {
-                this.actualVariant = variant;
-                this.actualVideo = null;
-                this.manualCacheInProgress = false;
-            }
-
-            if (this.actualVideo == null)
-            {
-                this.manualCacheInProgress = true;
-                this.actualVideo = this.videoAds[variant].GetAd();
-            }
-
-            if (this.manualCacheInProgress && this.videoAdsProviders[this.actualVideo.provider].IsCached(this.actualVideo.variant))
-            {
-                this.manualCacheInProgress = false;
-                this.videoAdsProviders[this.actualVideo.provider].ShowVideo(this.actualVideo.variant);
-                return;
-            }
-            else
-            {
-                if (!this.manualCacheInProgress)
-                {
-                    this.videoAdsProviders[this.actualVideo.provider].ShowVideo(this.actualVideo.variant);
-                    return;
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
+        if (this.isDisplayed && !onlyManualCaching)
+        {
+            return;
+        }
+
+        // Both lookups can throw, so they run before the display is claimed or the ad is kept.
+        bool pickNewVideo = this.actualVariant != variant || this.actualVideo == null;
+        Ad video = pickNewVideo ? this.videoAds[variant].GetAd() : this.actualVideo;
+        var provider = this.videoAdsProviders[video.provider];
+
+        if (!onlyManualCaching)
+        {
+            this.ClaimDisplay(video.provider);
+        }
+
+        this.manualCacheCounter = 3;
+
+        if (pickNewVideo)
+        {
+            this.actualVariant = variant;
+            this.actualVideo = video;
+            this.manualCacheInProgress = true;
+        }
+
+        if (this.manualCacheInProgress && !provider.IsCached(video.variant))
+        {
+            return;
+        }
+
+        this.manualCacheInProgress = false;
+        // An onlyManualCaching call can get here during another provider's display; from now on
+        // the callbacks of the video shown last decide when the display ends.
+        this.displayProvider = video.provider;
+        provider.ShowVideo(video.variant);
     }
 
     public void CacheVideo(string variant)
     {
-        // Takes its ad from the sequence on its own, without touching actualVideo.
+        // Takes its ad from the sequence on its own, without touching actualVideo. When the cache
+        // succeeds, a show held by or waiting for an uninvolved provider is left alone.
         var actualAd = this.videoAds[variant].GetAd();
         this.videoAdsProviders[actualAd.provider].Cache(actualAd.variant);
     }
